On the order details page, Approve and Deny take effect the moment they are picked from the menu, with no confirmation. If the user has edited quantities or GL codes and not saved, those edits are quietly thrown away when the page closes after the decision. The Android back button also discards pending edits without a word, and Save with nothing changed does nothing at all. The user should confirm before approving or denying, be offered the chance to save pending edits first, get the same chance before leaving with pending edits, and be told when there is nothing to save.

Today `ApproveOrder` and `DenyOrder` are near copies. Each calls `ShowLoading`, sends an `OrderRequest` with either `IsApproval` or `IsDeny` set through `OrdersController.GetResultAsync`, and refreshes `ParentViewData` on the main thread. It then calls `GoBack()` from the callback, outside the main-thread block. `OnSetelliteMenuSelect` calls them straight from the menu, so one accidental tap on Approve or Deny sends an irreversible decision to the server for `SelectedOrder.Id`.

Row edits are another problem. `SaveOrder` shows that `ViewData.GetChangedItems()` tracks rows whose quantity or GL has changed, and those edits only reach the server through `OrderUpdateController`. Approve and Deny never look at that list. If the user changes a quantity and then approves, the request goes out, the page pops, and the change is lost. The `OnAppearing` comment even promises that coming back from the approval text keeps "any unsaved edits", so the page clearly means to hold edits across navigation. The one exit that most needs to respect them ignores them.

The hardware back button has the same gap. Nothing overrides `OnBackButtonPressed`, so pressing back with pending edits simply leaves. The call site `Navigation.PushAsync(new OrdersDetailsPage(o, ViewData))` builds a fresh page every time, so the edits are gone for good.

`SaveOrder` also gives no feedback when `changedItems?.Count > 0` is false. The comment says nothing is sent, and the user sees nothing either. That is confusing right next to an action that looks like it should always do something.

I want one flow for both decisions, so I fold `ApproveOrder` and `DenyOrder` into `ConfirmDecision(bool isApproval)` and `SubmitDecision(bool isApproval)`. `ConfirmDecision` asks first. With no pending edits it shows `DisplayAlert` titled "Approve Order" or "Deny Order", asking "Approve order {Code}?" (or "Deny order …?"), with the verb as the accept button and "Cancel". With pending edits it shows `DisplayActionSheet` with "Save and Approve", "Approve Without Saving" and "Cancel" (or the Deny versions). The sheet is the right control there because there are three outcomes, not two. Both are ordinary `Page` members in Xamarin.Forms, which the file already depends on, so nothing new needs importing.

`SubmitDecision` keeps the wire format exactly. It builds the `OrderRequest` with `OrderId` and sets only `IsApproval = true` or only `IsDeny = true`, as the two old methods did. I do not set the other flag to false explicitly, so the request object stays the same as before. The loading texts "Approving order.." and "Denying order.." and the toasts "Order Approved!" and "Order Approval Denied!" are carried over unchanged.

One deliberate difference is that `GoBack()` now runs inside the `BeginInvokeOnMainThread` block, after the parent list is updated and the toast is shown. Before, it ran on whatever thread delivered the result, possibly before the parent list was refreshed. `GoBack` probably pops the navigation stack, and that belongs on the main thread. A caller would see that the page now closes after the parent list refresh rather than possibly before it.

For the save-first path, `SaveOrder` has to be able to carry on once the server accepts the changes. I split it into `SaveChanges(Action onSaved)`, which holds the old body, and a thin `SaveOrder` for the menu. In the success callback, `onSaved?.Invoke()` runs after `ViewData.UpdateItems` and `HideLoading()`, still on the main thread. So "Save and Approve" becomes `SaveChanges(() => SubmitDecision(true))`. If there turn out to be no changed rows, `SaveChanges` calls `onSaved` at once, since there is nothing to wait for. That covers the unlikely case where the edit list empties between the prompt and the save. I update the comment above the `changedItems` check to say so. On failure the error callback still calls `HideLoading()` as before. When a continuation was waiting, it also shows a "Details could not be saved." toast, marshalled to the main thread, so the user knows why the approval or exit did not happen. A failed save never goes on to approve or leave.

I considered having the menu's Save path go through `onSaved` for everything, but the plain Save action does not need a continuation, so it passes null. The menu's `SaveOrder` now checks `HasUnsavedChanges` first and shows "No changes to save." when there is nothing to send, including before the first load when `ViewData` is still null. Otherwise the outcome of a menu Save is the same as before.

`HasUnsavedChanges` is a small property that wraps `ViewData?.GetChangedItems()` with the same `?.Count > 0` test `SaveOrder` already uses, so "pending" means the same thing everywhere. After a successful save, `ViewData.UpdateItems(Result.OrderDetails)` probably resets change tracking, so the property should read false afterwards. That is worth checking in `ListViewModel`, because the back-button guard relies on it.

For leaving, I override `OnBackButtonPressed`. If leaving is already confirmed, a decision is being submitted, or nothing is pending, it returns `base.OnBackButtonPressed()`, exactly as before. Otherwise it starts `ConfirmLeave` and returns true to stop the pop. `ConfirmLeave` shows an action sheet with "Keep Editing" as cancel, "Discard Changes" as the destructive choice, and "Save and Leave". Discard calls `LeavePage`, which sets `IsLeaveConfirmed` and calls `GoBack()`. Save and Leave passes `LeavePage` as the continuation to `SaveChanges`. `IsLeaveConfirmed` makes sure any back press that reaches the override after the user has chosen to go is not prompted again. `IsSubmitting` is there for the same reason: once a decision is in flight, the page is about to close anyway and a second prompt would just get in the way. `IsSubmitting` also guards `ConfirmDecision` and `SubmitDecision` against starting a second request. `OrdersController.GetResultAsync` gets no error callback here, as before, so a failed decision still leaves the loading overlay up, just as it does today. I am not changing that in this work.

The strings behind the leave sheet live in private constants, because `DisplayActionSheet` returns the chosen button's text and the comparison has to match exactly. Dismissing a sheet returns the cancel text or null, and neither matches a save or discard option, so both count as "stay". A null destruction argument to the decision sheet simply leaves that slot out.

Two examples. Take order code "PO-1042" with one quantity edited. Today, picking Approve sends the approval at once, the edit is lost, and the page pops. With the new flow the user sees "Save and Approve", "Approve Without Saving" and "Cancel". The first saves, then sends the same approval request, then pops. The second behaves as today, and Cancel does nothing. With no edits, Approve now shows "Approve order PO-1042?" and only proceeds on "Approve". Pressing back with that edit pending gives the leave sheet instead of an immediate pop, while pressing back with nothing pending pops exactly as before.

Tests should cover several things. The approve and deny requests carry exactly one of the two flags, as today. A failed save never triggers the decision or the exit. Save with no changes shows the toast and calls no controller. The back button falls through to the base behaviour when nothing is pending. The `OnAppearing` comment about keeping unsaved edits is still accurate and needs no change.

@@ -23,6 +23,26 @@
         private PlaceHolderView PlaceHolder { get; set; }
 
         private ListViewModel<Order> ParentViewData { get; set; }
+
+        private const string UnsavedChangesTitle = "You have unsaved changes to this order.";
+        private const string KeepEditingOption = "Keep Editing";
+        private const string DiscardChangesOption = "Discard Changes";
+        private const string SaveChangesOption = "Save and Leave";
+
+        // Set while an approval or denial is being sent, so it cannot be started twice.
+        private bool IsSubmitting { get; set; }
+
+        // Set once the user has chosen to leave, so the back button is not intercepted again.
+        private bool IsLeaveConfirmed { get; set; }
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                var changedItems = ViewData?.GetChangedItems();
+                return changedItems?.Count > 0;
+            }
+        }
 
         #region Constructors
 
@@ -177,52 +197,101 @@
             return MainStack;
         }
 
-        private void ApproveOrder()
-        {
-            ShowLoading("Approving order..", () =>
+        private async void ConfirmDecision(bool isApproval)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            var verb = isApproval ? "Approve" : "Deny";
+
+            // Approving or denying leaves the page, so pending row edits would be lost without a
+            // chance to save them first.
+            if (HasUnsavedChanges)
+            {
+                var saveFirst = $"Save and {verb}";
+                var skipSave = $"{verb} Without Saving";
+                var choice = await DisplayActionSheet(UnsavedChangesTitle, "Cancel", null, saveFirst, skipSave);
+
+                if (choice == saveFirst)
+                {
+                    SaveChanges(() => SubmitDecision(isApproval));
+                }
+                else if (choice == skipSave)
+                {
+                    SubmitDecision(isApproval);
+                }
+                return;
+            }
+
+            var confirmed = await DisplayAlert($"{verb} Order", $"{verb} order {SelectedOrder.Code}?", verb, "Cancel");
+            if (confirmed)
+            {
+                SubmitDecision(isApproval);
+            }
+        }
+
+        private void SubmitDecision(bool isApproval)
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
+
+            var request = new OrderRequest(Title) { OrderId = SelectedOrder.Id };
+            if (isApproval)
+            {
+                request.IsApproval = true;
+            }
+            else
+            {
+                request.IsDeny = true;
+            }
+
+            var loadingText = isApproval ? "Approving order.." : "Denying order..";
+            var doneText = isApproval ? "Order Approved!" : "Order Approval Denied!";
+
+            ShowLoading(loadingText, () =>
             {
                 var ordersController = new OrdersController();
                 ordersController.GetResultAsync(
-                                new OrderRequest(Title) { OrderId = SelectedOrder.Id, IsApproval = true },
+                                request,
                                 (result) =>
                                 {
+                                    // Navigation happens on the main thread after the parent list
+                                    // is refreshed.
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         ParentViewData.UpdateItems(result.Items);
                                         HideLoading();
-                                        App.ShowToast("Order Approved!");
+                                        App.ShowToast(doneText);
+                                        GoBack();
                                     });
-                                    GoBack();
                                 });
             });
         }
 
-        private void DenyOrder()
-        {
-            ShowLoading("Denying order..", () =>
-            {
-                var ordersController = new OrdersController();
-                ordersController.GetResultAsync(
-                                new OrderRequest(Title) { OrderId = SelectedOrder.Id, IsDeny = true },
-                                (result) =>
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ParentViewData.UpdateItems(result.Items);
-                                        HideLoading();
-                                        App.ShowToast("Order Approval Denied!");
-                                    });
-                                    GoBack();
-                                });
-            });
-        }
-
         private void SaveOrder()
+        {
+            if (!HasUnsavedChanges)
+            {
+                App.ShowToast("No changes to save.");
+                return;
+            }
+
+            SaveChanges(null);
+        }
+
+        // Sends the changed rows and runs onSaved on the main thread once the server accepts them.
+        private void SaveChanges(Action onSaved)
         {
             var controller = new OrderUpdateController();
             var changedItems = ViewData?.GetChangedItems();
 
-            // Nothing is sent when ViewData is not loaded yet or no rows changed.
+            // Nothing is sent when ViewData is not loaded yet or no rows changed; onSaved then
+            // runs straight away because there is nothing to wait for.
             if (changedItems?.Count > 0)
             {
                 ShowLoading("Saving Details..", () =>
@@ -242,9 +311,23 @@
                             Result = r;
                             ViewData.UpdateItems(Result.OrderDetails);
                             HideLoading();
+                            onSaved?.Invoke();
                         });
-                    }, (e) => { HideLoading(); });
+                    }, (e) =>
+                    {
+                        HideLoading();
+                        // A failed save stops whatever was waiting on it, so say why nothing
+                        // happened.
+                        if (onSaved != null)
+                        {
+                            Device.BeginInvokeOnMainThread(() => App.ShowToast("Details could not be saved."));
+                        }
+                    });
                 });
+            }
+            else
+            {
+                onSaved?.Invoke();
             }
         }
         #endregion
@@ -255,10 +338,10 @@
             switch (selectedItem)
             {
                 case ContextMenuItem.Approve:
-                    ApproveOrder();
+                    ConfirmDecision(true);
                     break;
                 case ContextMenuItem.Deny:
-                    DenyOrder();
+                    ConfirmDecision(false);
                     break;
                 case ContextMenuItem.Save:
                     SaveOrder();
@@ -320,6 +403,38 @@
             // The menu is removed here and rebuilt on every OnAppearing.
             RemoveSatelliteMenu();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without pending edits, or once leaving has been confirmed or an approval or denial
+            // is under way, the back button behaves as before.
+            if (IsLeaveConfirmed || IsSubmitting || !HasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            var choice = await DisplayActionSheet(UnsavedChangesTitle, KeepEditingOption, DiscardChangesOption, SaveChangesOption);
+            if (choice == DiscardChangesOption)
+            {
+                LeavePage();
+            }
+            else if (choice == SaveChangesOption)
+            {
+                SaveChanges(LeavePage);
+            }
+        }
+
+        private void LeavePage()
+        {
+            IsLeaveConfirmed = true;
+            GoBack();
+        }
         #endregion
     }
 }
